The shapes footer always offers both of its actions. Code that owns it can take the two buttons in or out of the tab order together, but cannot withdraw just one, for instance delete when there is nothing to delete, nor hold both back while an import or delete is still running, so a second click is reported as a fresh request. The owner should be able to offer or withdraw each action separately and to mark the whole footer busy. Ending the busy state must bring back exactly what was offered before. Footers that use none of this behave as now.

The footer has one job: turn a click on either button into ShapesViewFooterButtonClickedHandler with the matching ShapesFooterViewButtonType. The shared click handler looks only at which button sent the event. If it is _importButton it reports Import, if it is _deleteButton it reports Delete, and nothing else is considered. The per-button controls beside it are SetTabStop, which writes the same value to both buttons and concerns keyboard tabbing, and SetOpacity, which sets the opacity of the panel and the import button; neither concerns whether an action may be used.

So the owner has no way to say that an action makes no sense right now. ShapesViewContainer creates the footer and subscribes to its event, and it probably knows whether there is a shape to delete or an import under way. All it can do with that knowledge today is ignore an event after the user has already pressed a button that looked usable. Two quick presses on import produce two Import reports, and every subscriber has to sort that out for itself.

There are really two separate reasons for a button to be withdrawn, and I want to keep them apart. One is a lasting fact about a single action, such as nothing being selected for deletion. The other is temporary and covers the whole footer while work runs. A single enabled switch per button would mix them: an owner that disables both buttons for an import and enables both afterwards would also revive a delete button that was withdrawn beforehand. I therefore keep one availability value per action plus a busy flag, and derive the enabled state from both in IsButtonOffered.

That gives the owner two calls, SetButtonAvailable for one action and SetBusy for the footer, both ending in UpdateButtonStates so there is only one place that writes IsEnabled. I use the existing button type to pick the action, because it is already the vocabulary of the event and the owner never needs to touch the button objects. Exposing the buttons themselves would be shorter, but it would let outside code write IsEnabled directly and defeat the derived state. Hiding a withdrawn button is another option; I prefer disabling it, since the footer's layout then stays put and the user still sees that the action exists.

The starting values need care. I cannot assume both buttons start enabled, because the markup is free to say otherwise, so the constructor reads IsEnabled from each button straight after InitializeComponent. The constructor does not write IsEnabled, so a footer whose owner never calls the new methods keeps whatever state its markup gives it. The state lives in the view rather than in its loading cycle, so an owner may set it at any time after construction.

Take an owner that withdraws delete, starts an import, and finishes it, with both buttons enabled at the start. Under the present code nothing of this can be expressed, and a click on delete at any point reports Delete. With the new code, withdrawing delete leaves import enabled and delete disabled. Setting busy to true disables both. Setting it to false gives import enabled and delete still disabled, because _isDeleteAvailable is false throughout.

The second example is a change made during the busy period. If delete becomes available again while busy is true, SetButtonAvailable stores true but IsButtonOffered still returns false, so the button stays disabled. Once busy goes back to false, delete is enabled without a further call. Repeating SetBusy(true) is harmless, as it is a flag and not a counter; an owner with overlapping operations has to end the busy state only when the last one finishes.

I also make the click handler ask IsButtonOffered before it reports. A disabled button should not raise a click at all, but the promise to the owner is about the event, so I want the event itself to respect the state instead of relying on the button control alone. When both actions are offered the handler reports the same sender and type as it does today. SetTabStop keeps its meaning and stays independent: it decides tabbing, while a disabled control is skipped by the platform anyway.

A test should pin the sequence with delete withdrawn before, during and after a busy period, the availability change made while busy, and the untouched footer that still reports both types. It should also check that no event is raised for a withdrawn action. One thing deserves a check by hand: disabling the button that holds keyboard focus makes the platform move focus elsewhere, and where it lands depends on the surrounding page. The header comment describes the footer's behaviour, so I extend it to mention the withdrawn and busy states.

@@ -3,6 +3,8 @@
  * tagged with the button type. Click handlers are attached on Loaded and detached on Unloaded.
  * While loaded, the import button is registered with the lesson element manager under its
  * automation id.
+ * The owner can withdraw either action on its own, and both at once by marking the footer busy;
+ * a withdrawn action has its button disabled and is not reported.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -16,9 +18,20 @@
 public sealed partial class ShapesFooterView : RelativePanel
 {
     public event ShapesViewFooterButtonClicked ShapesViewFooterButtonClickedHandler;
+
+    // Availability is kept apart from the busy state, so that ending the busy state brings back
+    // exactly the actions that were offered.
+    private bool _isImportAvailable;
+    private bool _isDeleteAvailable;
+    private bool _isBusy;
+
     public ShapesFooterView()
     {
         this.InitializeComponent();
+        // The markup decides which actions are offered at the start.
+        _isImportAvailable = _importButton.IsEnabled;
+        _isDeleteAvailable = _deleteButton.IsEnabled;
+
         AutomationProperties.SetName(_importButton, LocalizationUtils.GetLocalizedString("GEMUI_IMPORT_SHAPE_BUTTON_AUTOMATION_NAME_LABEL"));
 
         // Height is read from the DefaultHeight resource, the same value DefaultHeight() returns;
@@ -55,11 +68,11 @@
         // Both buttons share this handler, so the sender decides which button type is reported.
         if (sender is SpectrumActionButton spectrumButton)
         {
-            if (spectrumButton == _importButton)
+            if (spectrumButton == _importButton && IsButtonOffered(ShapesFooterViewButtonType.Import))
             {
                 ShapesViewFooterButtonClickedHandler?.Invoke(_importButton, ShapesFooterViewButtonType.Import);
             }
-            else if (spectrumButton == _deleteButton)
+            else if (spectrumButton == _deleteButton && IsButtonOffered(ShapesFooterViewButtonType.Delete))
             {
                 ShapesViewFooterButtonClickedHandler?.Invoke(_deleteButton, ShapesFooterViewButtonType.Delete);
             }
@@ -79,4 +92,38 @@
         _importButton.IsTabStop = value;
         _deleteButton.IsTabStop = value;
     }
+
+    // Offers or withdraws one action. While the footer is busy the value is only remembered and
+    // takes effect once the busy state ends.
+    public void SetButtonAvailable(ShapesFooterViewButtonType buttonType, bool value)
+    {
+        if (buttonType == ShapesFooterViewButtonType.Import)
+        {
+            _isImportAvailable = value;
+        }
+        else if (buttonType == ShapesFooterViewButtonType.Delete)
+        {
+            _isDeleteAvailable = value;
+        }
+        UpdateButtonStates();
+    }
+
+    // Withdraws both actions while the owner is working on an earlier request.
+    public void SetBusy(bool value)
+    {
+        _isBusy = value;
+        UpdateButtonStates();
+    }
+
+    private bool IsButtonOffered(ShapesFooterViewButtonType buttonType)
+    {
+        bool isAvailable = buttonType == ShapesFooterViewButtonType.Import ? _isImportAvailable : _isDeleteAvailable;
+        return isAvailable && !_isBusy;
+    }
+
+    private void UpdateButtonStates()
+    {
+        _importButton.IsEnabled = IsButtonOffered(ShapesFooterViewButtonType.Import);
+        _deleteButton.IsEnabled = IsButtonOffered(ShapesFooterViewButtonType.Delete);
+    }
 }
